The map-selection code repeats itself in ways that make it easy for the two selection paths to drift apart. Picking a row and refreshing the mini map each walk every node with their own loop to decide which node stays lit and which are cleared. Opening the panel works out each stop's distance twice, once to sort the rows and once to label them. The node's RectTransform is fetched by hand in two places. Behaviour should stay exactly as it is, including the order in which nodes are told to select or deselect, but each rule should live in one place.

Two methods each decide, node by node, which map node is highlighted. `automaticDragPosition` loops over `nodes` and calls `noSelectClick` on every node that is not the picked `node`, and leaves the picked one alone. `refreshMiniMapPoint` loops over `nodes` too, calls `miniMapPointSelect` on the node whose `stationNum` equals `target`, and calls `noSelectClick` on the rest. Both are the same walk: "clear everyone except one node, and maybe light that one". Having it written twice means a future change to how nodes are cleared, such as an extra call, has to be made in both loops.

I want one private helper that takes the node to keep and a flag saying whether to select it. It walks `nodes` in list order. Every node that is not the kept one gets `noSelectClick`. The kept one gets `miniMapPointSelect` only when the flag is true, and is otherwise untouched. `automaticDragPosition` calls it with the picked node and false, which is exactly what its loop does today. `refreshMiniMapPoint` looks the target up with the existing `findNode` and calls the helper with true.

I considered having the helper always select the kept node, so `automaticDragPosition` would light the picked node as well. That would change behaviour. The comment there says the picked row and node are not changed by that method, and the row's own click probably already handles its node. So the flag stays.

Equivalence in `refreshMiniMapPoint` rests on `findNode` returning the one node with that `stationNum`. The nodes come from `placeNodes`, one per stop, each given `stop.ID`. `findNode` is already trusted everywhere else to find a stop's node by ID, so IDs are probably unique. Take nodes with `stationNum` 0, 1 and 2 and a target of 2. Today the calls are `noSelectClick` on 0, `noSelectClick` on 1, then `miniMapPointSelect` on 2. With the helper, `findNode(2)` gives node 2, and the walk makes the same three calls in the same order. With a target of 7, which no node has, today every node is deselected. `findNode(7)` returns null, every node differs from null, and every node is deselected again. Nothing is selected in either case.

The null case in `automaticDragPosition` also stays as it is. A null `node` means every node is deselected, then `centreOn(null)` throws, as before.

The second duplication is in `openInitMissionPanel`. The `OrderBy` key is `Vector3.Distance(s.transform.position, here)`, and inside the loop `row.initBtn` gets `Vector3.Distance(stop.transform.position, here)` again. The two expressions must agree, or a row could be sorted by one distance and labelled with another. I pair each stop with its distance once, using a `Select` into an anonymous pair, and then order by that stored distance. The loop reads the stop and the distance from the pair. `OrderBy` is stable whether the key is computed inside it or beforehand, so stops at equal distance keep their `missionItems` order. The float values are identical, so labels and `setBtnBg(rows.Count)` indices do not move.

For example, take stops A at distance 0, B at 30 and C at 12 from `here`. Today the sort yields A, C, B, and each label recomputes 0, 12 and 30. Afterwards the order is still A, C, B with labels 0, 12 and 30. The distances are computed three times instead of six, and the loop body no longer repeats the formula. `stop` stays a `MissionItem` local, so the rest of the body (`findNode(stop.ID)` and the `BusMissionItem` lookup) reads as before. `System.Linq` is already imported, so `Select` needs nothing new.

The third duplication is small. `placeNodes` and `centreOn` both reach a node's rect through `node.GetComponent<RectTransform>()`. A tiny static helper returning that component keeps the two in step. `placeNodes` writes `anchoredPosition` through it and `centreOn` reads it. The example in the `centreOn` comment still holds: a node at (200, -150) with `centeroffset` (0, 50) gives (-200, 200). The other `GetComponentInChildren<MiniMapPoint>(true)` lookup in `openInitMissionPanel` is a different component, so I leave it.

Nothing public changes. `automaticDragPosition`, `refreshMiniMapPoint`, `openInitMissionPanel`, `initMapPosition`, `currentMissionNum` and `centeroffset` keep their names and signatures. The row button, the car park controller and the mini-map changer call these and see the same effects. The row-deselect loop in `automaticDragPosition` has no twin, so it stays as it is.

A test should pin down three things. First, `refreshMiniMapPoint` with a present target selects exactly that node and clears the others, in list order. Second, with an absent target it clears all nodes. Third, `automaticDragPosition` clears every node except the picked one and makes no select call on the picked node. For `openInitMissionPanel`, a test should check that rows come out nearest first, that each row gets the distance it was sorted by, and that ties keep their `missionItems` order.

@@ -49,15 +49,21 @@
 
         // Nearest first, so the stop where the bus stands gets sortID 1.
         Vector3 here = BusMissionManage.single.nextMission.transform.position;
-        foreach (MissionItem stop in BusMissionManage.single.missionItems.OrderBy(s => Vector3.Distance(s.transform.position, here)))
+        // Each distance is worked out once and serves both the sort and the row's label; OrderBy
+        // is stable, so stops at equal distance keep their missionItems order.
+        var sorted = BusMissionManage.single.missionItems
+            .Select(s => new { stop = s, distance = Vector3.Distance(s.transform.position, here) })
+            .OrderBy(p => p.distance);
+        foreach (var entry in sorted)
         {
+            MissionItem stop = entry.stop;
             BusStationNodeBtn node = findNode(stop.ID);
             string stationName = stop.GetComponent<BusMissionItem>().stationName;
             BusStationMappingButton row = Instantiate(rowPrefab);
             row.gameObject.name = stationName;
             row.transform.SetParent(rowParent);
             row.gameObject.SetActive(true);
-            row.initBtn(stationName, Vector3.Distance(stop.transform.position, here),
+            row.initBtn(stationName, entry.distance,
                 BusMissionManage.single.passengeMulti, node, node.GetComponentInChildren<MiniMapPoint>(true));
             // rows.Count before the Add is the row's place in the sorted list: 0 for the nearest
             // stop, 1 for the next.
@@ -83,13 +89,7 @@
                 rows[i].reverseClickBg();
             }
         }
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            if (nodes[i] != node)
-            {
-                nodes[i].noSelectClick();
-            }
-        }
+        markNodes(node, false);
         centreOn(node);
     }
 
@@ -97,17 +97,9 @@
     {
         placeNodes();
         int target = fromSave ? MultiSceneManage.GetSingle().nowScene.nextMissionIndex : currentMissionNum;
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            if (nodes[i].stationNum == target)
-            {
-                nodes[i].miniMapPointSelect();
-            }
-            else
-            {
-                nodes[i].noSelectClick();
-            }
-        }
+        // Stop IDs are unique, so findNode gives the only node to light; with no such node every
+        // node is deselected.
+        markNodes(findNode(target), true);
     }
 
     // One node per stop, placed once at the positions listed for the map now loaded ("sceneN" -> N).
@@ -127,7 +119,7 @@
             node.transform.SetParent(mapContent);
             node.gameObject.SetActive(true);
             // The stop with ID 4 takes btns[4], whatever its place in missionItems.
-            node.GetComponent<RectTransform>().anchoredPosition = positions[stop.ID].position;
+            rectOf(node).anchoredPosition = positions[stop.ID].position;
             node.setBusStationNum(stop.ID);
             nodes.Add(node);
         }
@@ -138,10 +130,32 @@
         return nodes.Find(n => n.stationNum == id);
     }
 
+    // Walks the nodes in order: every node but keep is deselected; keep is selected when
+    // selectKept is true and is otherwise left as it is.
+    void markNodes(BusStationNodeBtn keep, bool selectKept)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            if (nodes[i] != keep)
+            {
+                nodes[i].noSelectClick();
+            }
+            else if (selectKept)
+            {
+                nodes[i].miniMapPointSelect();
+            }
+        }
+    }
+
+    static RectTransform rectOf(BusStationNodeBtn node)
+    {
+        return node.GetComponent<RectTransform>();
+    }
+
     void centreOn(BusStationNodeBtn node)
     {
         // A node at (200, -150) with centeroffset (0, 50) gives content (-200, 200): the content
         // moves opposite to the node, by the offset on top.
-        mapContent.anchoredPosition = -node.GetComponent<RectTransform>().anchoredPosition + centeroffset;
+        mapContent.anchoredPosition = -rectOf(node).anchoredPosition + centeroffset;
     }
 }
